In the between-dates vacancy search models, the procedure and schedule owner classes repeat the same "required" marking on every property, although neither has an optional one. The repetition buries the field list, and a new field added without the marking would silently become optional. State that rule once for each of these two classes, so the fields read plainly and new ones are required by default. The vacancy class really is mixed, and its documentation should say so where a reader looks first. The JSON, the property names and types, and what is rejected must stay as they are.

Every property of `VacancySearchBetweenDates` and of `VacancySearchBetweenDatesScheduleOwnerVacancies` carries an identical `[JsonProperty(Required = Required.Always)]`. The attribute sets nothing else: no name, no order, no converter. So eleven copies express two facts, namely that a procedure is entirely required and that an owner is entirely required. The copies take as much room as the properties themselves, and a reader has to compare them all to learn that there is no exception among them.

The repetition also has a weak spot. Json.NET treats a public property without a marking as `Required.Default`, which accepts a missing or null value. If somebody adds a twelfth property and forgets the attribute, it compiles and serializes, and the contract is quietly looser for that one field. The rule really belongs to the class, so that is where I want to declare it.

Json.NET has a direct way to do this: `[JsonObject(ItemRequired = Required.Always)]`. When a property specifies no `Required` value of its own, the serializer falls back to the item setting of the object's contract, both when writing and when reading. `JsonObject` lives in `Newtonsoft.Json`, the namespace that `JsonProperty` already comes from, so no new import is needed. Its member serialization defaults to opt-out, which is also what a class without the attribute gets, so the set of serialized properties is unchanged. The removed attributes never gave a `PropertyName`, so whatever naming strategy applies keeps applying in the same way.

Take an owner whose `ScheduleOwnerName` is null. Under the present lines the property's own `Required.Always` makes serialization throw a `JsonSerializationException`. Under the new lines the property has no setting, the contract says `Required.Always`, and the same exception is thrown for the same property. Now take a procedure whose `ScheduleOwnerVacancies` is an empty list: it is not null, so both forms write `[]`. The comment on that property stays true, because the rule in force is still `Required.Always`.

`VacancySearchBetweenDatesVacancy` must not get the same treatment. Only `DateTime` and `Duration` are required there, while `Description`, `Local`, `ProfessionalId` and `ProfessionalName` may be missing or null. With a class-level setting, a vacancy with a null `Description`, which is written without complaint today, would start to throw unless all four optional properties were marked as exceptions. That trades two attributes for five, so the two explicit markings stay. The sentence explaining the mix currently hangs on `Description` alone, where it shows up as that property's documentation although it speaks of the whole class. I move it to the class summary, which is also where the difference from its two neighbours needs explaining.

I also considered a shared base class, since the header says these classes match the by-number ones field for field. It would remove more repetition, but it touches the shape of public contract types and could shift the order in which properties are written, which is a poor trade for a tidy-up. A class attribute keeps every type, property and accessor exactly where it is. Without an attribute above each property, the blank lines between them no longer separate anything useful, so I group the plain properties together and leave the documented list property standing apart. The optional vacancy fields get the same grouping.

Callers need no adjustment. `AppointmentsProfile` maps `Vacancy` to `VacancySearchBetweenDatesVacancy`, and that class keeps all its properties. The response type takes a `List<VacancySearchBetweenDates>`, whose name and members are untouched. The header comment does need rewording: it says the classes differ from the by-number ones only in the `SearchResult` type, and that should now be a statement about fields, with a line on where the required rule is declared.

Two differences remain outside the JSON itself. Code that reads `JsonPropertyAttribute` from these properties by reflection will no longer find it; if a schema generator runs over the contracts, I still have to check that it honours `ItemRequired`. And a class deriving from either of the two would inherit the setting, so its own unmarked properties would become required as well. I consider that reasonable for these models, and derived classes are unlikely for plain response objects.

A test should pin down the behaviour rather than the attributes. For the procedure and the owner, it should set each reference-type property to null in turn and expect a `JsonSerializationException`, and drop each property from the JSON in turn and expect the same on reading, which also covers the `int` and `Guid` ones. An empty owner list should still come out as an empty array. A vacancy holding only `DateTime` and `Duration` should serialize and read back without error.

@@ -1,32 +1,27 @@
 /*
  * Result of a vacancy search between dates, nested three levels deep: each clinical procedure
  * holds a search result and a list of schedule owners, and each owner holds its own vacancies. The
- * three classes match the VacancySearchByNumber ones field for field and differ only in the
- * SearchResult type. VacancySearchBetweenDatesResponse returns a list of the top-level objects.
+ * three classes carry the same fields as the VacancySearchByNumber ones, and only the type of
+ * SearchResult differs. VacancySearchBetweenDatesResponse returns a list of the top-level objects.
+ * Every field of the two outer classes is required, which each states once at class level; a
+ * vacancy also has optional fields, so it marks its required ones one by one.
  */
 namespace SeldeZo.Contracts.Public.V1.Models.Scheduling.Appointments {
     using System;
     using System.Collections.Generic;
     using Newtonsoft.Json;
 
+    [JsonObject(ItemRequired = Required.Always)]
     public class VacancySearchBetweenDates {
-        [JsonProperty(Required = Required.Always)]
         public int ClinicalProcedureId { get; set; }
-
-        [JsonProperty(Required = Required.Always)]
         public string ClinicalProcedureName { get; set; }
-
-        [JsonProperty(Required = Required.Always)]
         public string ClinicalProcedureCode { get; set; }
-
-        [JsonProperty(Required = Required.Always)]
         public VacancySearchBetweenDatesClinicalProcedureSearchResult SearchResult { get; set; }
 
         /// <summary>
         /// Required.Always rejects a null list but not an empty one, so a procedure with no owners
         /// is sent as an empty array.
         /// </summary>
-        [JsonProperty(Required = Required.Always)]
         public List<VacancySearchBetweenDatesScheduleOwnerVacancies> ScheduleOwnerVacancies { get; set; }
     }
 
@@ -34,26 +29,20 @@
     /// An owner is identified by both an int id and a Guid Pk, and carries its organization's id
     /// and name.
     /// </summary>
+    [JsonObject(ItemRequired = Required.Always)]
     public class VacancySearchBetweenDatesScheduleOwnerVacancies {
-        [JsonProperty(Required = Required.Always)]
         public int ScheduleOwnerId { get; set; }
-
-        [JsonProperty(Required = Required.Always)]
         public Guid ScheduleOwnerPk { get; set; }
-
-        [JsonProperty(Required = Required.Always)]
         public string ScheduleOwnerName { get; set; }
-
-        [JsonProperty(Required = Required.Always)]
         public int ScheduleOwnerOrganizationId { get; set; }
-
-        [JsonProperty(Required = Required.Always)]
         public string ScheduleOwnerOrganizationName { get; set; }
-
-        [JsonProperty(Required = Required.Always)]
         public List<VacancySearchBetweenDatesVacancy> Vacancies { get; set; }
     }
 
+    /// <summary>
+    /// Only DateTime and Duration are required; Description, Local and the professional fields
+    /// may be missing or null.
+    /// </summary>
     public class VacancySearchBetweenDatesVacancy {
         [JsonProperty(Required = Required.Always)]
         public DateTime DateTime { get; set; }
@@ -61,16 +50,9 @@
         [JsonProperty(Required = Required.Always)]
         public int Duration { get; set; }
 
-        /// <summary>
-        /// Only DateTime and Duration are required; Description, Local and the professional fields
-        /// may be missing or null.
-        /// </summary>
         public string Description { get; set; }
-
         public string Local { get; set; }
-
         public int? ProfessionalId { get; set; }
-
         public string ProfessionalName { get; set; }
     }
 }
